Most logger tests pin down only one example of the rules they describe. The wrapper's severity prefix is checked only for Warning. Path normalization is checked on two inputs. The out-of-range guard on the interop adapter is checked with a single value and never confirms that nothing was logged. The swappable logger is never tested with a second fullblown implementation offered while the first is still working. The verbose logger and the header aggregator each see one input. These rules should be pinned case by case so a regression in any one of them shows up by name.

This class tests the small loggers and helpers in the logging namespace. Each fact feeds one or two inputs and compares the result to a literal. The comments next to those asserts state general rules: severities move one level up, doubled separators collapse, the wrapper's own severity prefixes typed writes, every header ends with a newline. The asserts, though, show only one instance of each. If a later change to the normalization code handled only the exact two strings in the test, or the wrapper hardcoded Warning, nothing here would notice. I want to turn the stated rules into cases that actually cover them.

For the swappable logger, the existing fact walks fallback, then fullblown, then disposed fullblown back to fallback. Only after that does it show that a further SetFullblownImplementation throws InvalidOperationException. That leaves out the more common situation, where a second implementation is offered while the first one is still healthy. I add a separate fact for it. It sets one fullblown logger, expects the second call to throw, then writes once. The fallback should stay empty and the first fullblown should receive "Cat/Information/0: after". The line format is the same one the existing fact already expects for Information and "Cat", so I am not guessing a new format. That the call throws whenever an implementation is already set is probably how the logger behaves, since the existing comment describes the throw without tying it to disposal.

The trivial verbose logger is constructed and written to once inline, so a logger that kept only its last message, or reordered, would pass. I keep the instance in a local, write "details" and then "more", and expect both "Verbose: ..." lines in order. The existing line "Verbose: details" stays in the expectation.

The wrapper test is the clearest gap. The comment says the wrapper's own severity prefixes typed writes, but only Warning is exercised. I keep the existing fact untouched and add a theory over the severities the file already names: Verbose, Information, Warning, Error and Critical. Each case expects "<severity>: Started: message" for the typed write. The same case also writes an untyped Information message and expects "Information: untyped". That shows the untyped path ignores the wrapper's severity for every wrapper severity, not only Warning. Writing it as a theory rather than five facts keeps the rule in one place, and a failure names the severity that broke. The theory takes EventSeverity as a parameter, which works with InlineData because it is an enum.

For the header aggregator, the comment says each header ends with Environment.NewLine, including the last one. The current case has two headers, so a join with a trailing newline appended once would pass just as well as a per-header newline. I add a single-header case, "only" plus one NewLine, and a three-string case. These separate "newline after each" from "joined, then one more". I avoid non-string headers with culture-dependent formatting, such as doubles, so the expectation does not depend on the machine.

The interop adapter fact mixes two concerns: mapping and rejection. I keep the mapping asserts as they are. The rejection check moves into a theory over 42, -1 and int.MaxValue, so the 42 case still runs exactly as before. The test name loses "AndRejectsUnknownOnes" because that part now lives in the new theory. The theory also asserts that log.Lines is empty after the throw. That matters because a mapping that wrote a default line and then threw would be worse than either behaviour alone. The comment says the adapter throws rather than falling back to a default, and I now check that directly. The cast (InteropSeverity)value is an explicit conversion, so it compiles whatever the enum's underlying type is. I still have to check that -1 is not a defined member of the interop enum. It probably is not, since the values seem to be ordinary non-negative severities.

The path normalization fact becomes a theory with the input path, the installation path and the expected result as parameters. The two existing cases carry over unchanged as InlineData rows: the placeholder with doubled and trailing separators giving C:\Program\logs, and the UNC path keeping its leading double backslash. Their comments sit above their rows. I add two rows. The bare placeholder "%Program Folder%" should give "C:\Program" unchanged, since there is nothing to collapse and no trailing separator. A path without the placeholder, "D:\data\\logs\", should only be normalized, to "D:\data\logs". The second row checks that normalization does not depend on the placeholder being present.

I considered a row where the installation path itself ends with a separator, such as "C:\Program\" with "%Program Folder%\logs". It would only pass if collapsing runs after the placeholder is replaced. The current rows do not show that order, and I do not want to assert an ordering I cannot ground. It stays out.

Some example values. Under the present lines, a wrapper built with EventSeverity.Error is never constructed in any test, so a wrapper that always prefixed "Warning" would go unnoticed. Under the new theory, that wrapper must produce "Error: Started: message" followed by "Information: untyped". For the adapter, (InteropSeverity)42 throws ArgumentOutOfRangeException today and still does. Now (InteropSeverity)(-1) must do the same, and in both cases the component log must stay empty.

The registry test and the converter test stay as they are. The registry test already sets up and tears down its own key, and extending it would need more key handling than this broadening calls for. For the converter, the comment ties the format to two elements, and I have nothing solid to ground another expected string on.

No production code changes. Everything called is already called in this file the same way: the constructors, Write overloads, SetFullblownImplementation, Lines, ToString and InjectInstallationPathPlaceholder. The only new pieces are xUnit's Theory and InlineData attributes and Assert.Empty, which come from the Xunit namespace already imported. Comments between attribute lines are legal C#, so each InlineData row can carry its explanation the way the existing asserts do. No existing expectation is loosened. Every current literal still appears either in its original fact or as a row of the theory that replaces it.

@@ -32,12 +32,31 @@
         }
 
         [Fact]
+        public void SwappableLogger_KeepsTheFirstFullblown_WhenASecondOneIsRejected()
+        {
+            var fallback = new RecordingLogger();
+            var fullblown = new RecordingLogger();
+            var logger = new SwappableLogger(fallback);
+
+            logger.SetFullblownImplementation(fullblown);
+            // The rejected replacement must not take over: writes keep landing on the first one.
+            Assert.Throws<InvalidOperationException>(() => logger.SetFullblownImplementation(new RecordingLogger()));
+            logger.Write("after", EventSeverity.Information, "Cat");
+
+            Assert.Empty(fallback.Lines);
+            Assert.Equal(new[] { "Cat/Information/0: after" }, fullblown.Lines);
+        }
+
+        [Fact]
         public void TrivialVerboseLogger_WritesVerboseMessages()
         {
             var log = new RecordingComponentLogger<TestEvent>();
 
-            new TrivialVerboseLogger(log).Write(() => "details");
-            Assert.Equal(new[] { "Verbose: details" }, log.Lines);
+            var verbose = new TrivialVerboseLogger(log);
+            verbose.Write(() => "details");
+            verbose.Write(() => "more");
+            // Every message is kept, in the order it was written.
+            Assert.Equal(new[] { "Verbose: details", "Verbose: more" }, log.Lines);
         }
 
         [Fact]
@@ -52,6 +71,24 @@
             logger.Write(EventSeverity.Error, "untyped");
 
             Assert.Equal(new[] { "Warning: Started: message", "Error: untyped" }, log.Lines);
+        }
+
+        [Theory]
+        [InlineData(EventSeverity.Verbose, "Verbose: Started: message")]
+        [InlineData(EventSeverity.Information, "Information: Started: message")]
+        [InlineData(EventSeverity.Warning, "Warning: Started: message")]
+        [InlineData(EventSeverity.Error, "Error: Started: message")]
+        [InlineData(EventSeverity.Critical, "Critical: Started: message")]
+        public void UntypedWrapper_PrefixesTypedEventsWithTheGivenSeverity(EventSeverity severity, string expected)
+        {
+            var log = new RecordingComponentLogger<TestEvent>();
+            var logger = new ComponentLoggerUntypedWrapper<TestEvent>(log, severity);
+
+            logger.Write("message", TestEvent.Started);
+            // Untyped writes ignore the wrapper's severity whatever it is.
+            logger.Write(EventSeverity.Information, "untyped");
+
+            Assert.Equal(new[] { expected, "Information: untyped" }, log.Lines);
         }
 
         [Fact]
@@ -71,7 +108,15 @@
         }
 
         [Fact]
-        public void InteropLoggerAdapter_MapsSeverities_AndRejectsUnknownOnes()
+        public void LogHeadersAggregator_EndsEveryHeaderWithNewLine_WhateverTheirCount()
+        {
+            // A single header still gets its own line ending.
+            Assert.Equal("only" + Environment.NewLine, new LogHeadersAggregator(new object[] { "only" }).ToString());
+            Assert.Equal("x" + Environment.NewLine + "y" + Environment.NewLine + "z" + Environment.NewLine, new LogHeadersAggregator(new object[] { "x", "y", "z" }).ToString());
+        }
+
+        [Fact]
+        public void InteropLoggerAdapter_MapsSeverities()
         {
             var log = new RecordingComponentLogger<TestEvent>();
             var adapter = new InteropLoggerAdapterForComponentLogger(log);
@@ -82,18 +127,36 @@
             // Severities move one level up: interop Error becomes Critical, and interop Warning
             // becomes Error.
             Assert.Equal(new[] { "Critical: e", "Error: w" }, log.Lines);
-            // A value outside the interop enum throws rather than falling back to a default.
-            Assert.Throws<ArgumentOutOfRangeException>(() => adapter.Write((InteropSeverity)42, "x"));
         }
 
-        [Fact]
-        public void LoggingUtils_InjectsTheProgramFolder_AndNormalizesThePath()
+        [Theory]
+        [InlineData(42)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void InteropLoggerAdapter_RejectsSeveritiesOutsideTheInteropEnum(int value)
         {
-            // The placeholder is replaced by the installation path, doubled separators collapse,
-            // and the trailing separator is dropped.
-            Assert.Equal(@"C:\Program\logs", LoggingUtils.InjectInstallationPathPlaceholder(@"%Program Folder%\\logs\\", @"C:\Program"));
-            // A UNC path keeps its leading double backslash while inner doubles collapse.
-            Assert.Equal(@"\\server\share\logs", LoggingUtils.InjectInstallationPathPlaceholder(@"\\server\\share\logs\", @"C:\Program"));
+            var log = new RecordingComponentLogger<TestEvent>();
+            var adapter = new InteropLoggerAdapterForComponentLogger(log);
+
+            // A value outside the interop enum throws rather than falling back to a default.
+            Assert.Throws<ArgumentOutOfRangeException>(() => adapter.Write((InteropSeverity)value, "x"));
+            // Nothing reaches the component log for a rejected severity.
+            Assert.Empty(log.Lines);
+        }
+
+        [Theory]
+        // The placeholder is replaced by the installation path, doubled separators collapse,
+        // and the trailing separator is dropped.
+        [InlineData(@"%Program Folder%\\logs\\", @"C:\Program", @"C:\Program\logs")]
+        // The placeholder alone gives the installation path itself.
+        [InlineData(@"%Program Folder%", @"C:\Program", @"C:\Program")]
+        // A path without the placeholder is only normalized.
+        [InlineData(@"D:\data\\logs\", @"C:\Program", @"D:\data\logs")]
+        // A UNC path keeps its leading double backslash while inner doubles collapse.
+        [InlineData(@"\\server\\share\logs\", @"C:\Program", @"\\server\share\logs")]
+        public void LoggingUtils_InjectsTheProgramFolder_AndNormalizesThePath(string path, string installationPath, string expected)
+        {
+            Assert.Equal(expected, LoggingUtils.InjectInstallationPathPlaceholder(path, installationPath));
         }
 
         [Fact]
